The tests only ever pay the social buttons with the default amounts that Scene.Build sets, or pass an empty list to check the warning toast. Nothing shows that a real custom amount list is used, in order, for the button text and the payouts. Nothing shows either that with social off, a valid list still pays nothing. Both cases should be covered.

Scene.Build takes an optional amount list, and the tests use it in one way only: an empty list, to check the "Pls change socialAmountsLocal in NewUI" toast. The payout test relies on the defaults. Its comment says 600 is 100 + 200 + 300, "the default amounts set in Scene.Build", and the label at allTxts[1] reads "FREE 200\n Coins". So if Build or NewUI ignored a caller's non-empty list and always used the defaults, every current check would still pass. The second parameter is an option the tests never actually exercise with values.

I want a test that passes a distinct list and follows each amount to the place it should land. I pick { 10, 20, 30 }. The values cannot be confused with the defaults, and they can be told apart from one another once summed. Under the defaults, subscribe pays 100 and allTxts[1] shows 200, so the second entry probably feeds the like label. With the custom list, I expect allTxts[1] to read "FREE 20\n Coins". Subscribe plus a three-second wait should leave 10 coins, like should add 20 for 30, and follow should add 30 for 60. I wait after each tap, not once after all three. That ties each step to one entry of the list, so a swapped order shows up as a wrong intermediate balance. A single total of 60 would hide that. The existing test already shows that the claim pays at exactly Time.time 3.0, so "wait 3" is enough each time.

The second case covers social turned off. The existing no-social test pairs needSocial = false with an empty list. That mixes two conditions, and it only checks the subscribe label's text, that the subscribe button is hidden, and that the toast is shown. It does not show that a hidden button refuses to pay when there is a perfectly good list to pay from. The first test already implies that a tap on a hidden button only logs, since the late subscribe leaves the balance at 600. So with social off and { 10, 20, 30 }, tapping subscribe, like and follow and then waiting 3 should leave Coins at 0. I also expect the subscribed key not to be stored as "true". I assert it is not "true" rather than asserting an exact empty value, which would rest on PlayerPrefs' default string. I set needSocial before Build, as the constructor comment and the existing no-social test do. The constructor resets it to true for every test, so order does not matter.

I keep these as two separate Facts placed next to the tests they extend, rather than turning the first test into a Theory. The default-amount test carries its own checks on the subscribed, liked and followed keys and on the hidden button, and it should stay readable as written. No existing assertion changes or loosens, and no new imports are needed: List<int>, Scene, NewUI, PlayerPrefs and Do are already used here.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void SocialButtonsPayTheAmountsPassedToBuildInOrder()
+    {
+        // Subscribe, like and follow take the first, second and third amounts, and the label at
+        // allTxts[1] shows the second one.
+        Scene.Build(Arcade, new List<int> { 10, 20, 30 });
+        Assert.Equal("FREE 20\n Coins", NewUI.Instance.allTxts[1].text);
+        // Waiting after each tap ties each balance to one amount, so a swapped order shows.
+        Do("subscribe", "wait 3");
+        Assert.Equal(10, Coins);
+        Do("like", "wait 3");
+        Assert.Equal(30, Coins);
+        Do("follow", "wait 3");
+        Assert.Equal(60, Coins);
+    }
+
+    [Fact]
     public void WithoutSocialTheButtonsAreHiddenAndAnEmptyAmountListIsToasted()
     {
         // This is set before Build, so NewUI wakes with social turned off.
@@ -66,6 +82,18 @@
         Assert.Equal(" For \nupdates", NewUI.Instance.allTxts[0].text);
         Assert.False(NewUI.Instance.allTxts[0].transform.parent.gameObject.activeSelf);
         Assert.Contains("Toast: Pls change socialAmountsLocal in NewUI", log.ToString());
+    }
+
+    [Fact]
+    public void WithoutSocialTappingTheHiddenButtonsPaysNothingEvenWithAmounts()
+    {
+        // A valid amount list is given, so only needSocial keeps the buttons from paying.
+        NewUI.needSocial = false;
+        Scene.Build(Arcade, new List<int> { 10, 20, 30 });
+        Assert.False(NewUI.Instance.allTxts[0].transform.parent.gameObject.activeSelf);
+        Do("subscribe", "like", "follow", "wait 3");
+        Assert.NotEqual("true", PlayerPrefs.GetString(NewUI.subscribed));
+        Assert.Equal(0, Coins);
     }
 
     [Fact]
